When a hit empties one of the dungeon boss's HP bars, the damage total goes up at once, but the bar number, remaining HP and battle info only change after the hit animation finishes. Anything reading the boss during that wait sees damage that belongs to the next bar alongside the old bar and an HP at or below zero.

Each hit should be fully accounted for before its animation starts, so those values always agree. The animation should still show the bar that was struck, and death and the boss HP change event should still come after it.

ReduceHp mixes bookkeeping with presentation. It raises TotalDamageReceived, lowers CurrentHP, then awaits ReduceHPAnim unless IsSkipBattle is set, and only after that looks at whether the bar is empty. The move to the next bar, which writes HPBarID, CurrentHP and Info together, therefore sits behind an await of whatever length the animation has. For that time the boss is in a state that the bar model does not intend: the damage is counted, but the bar it spilled into has not been opened.

Dungeon1BattleWorld hands HPBarID and TotalDamageReceived together to SetDungeon1CombatInfo, so the two are meant to describe the same moment. Whether that call can land while an animation is running depends on how the battle world schedules things, which still has to be checked. I do not want correctness to rest on it, though. An async method gives control back at its await, and a boss that is only consistent between hits is a trap for every reader of those properties.

Take an example. Bar 1 has 30 HP left, TotalDamageReceived is 70, and a hit of 50 arrives. Under the present lines the total becomes 120 and CurrentHP becomes -20, then the animation is awaited with HPBarID still 1 and Info still that of bar 1. Suppose the next-bar lookup answers -20 with bar 2 and 180 HP. Those values only arrive once the animation is over. With the new order, HPBarID is 2, CurrentHP is 180 and Info belongs to bar 2 before ReduceHPAnim is even called, and the total is the same 120.

The fix is to settle first and show afterwards. I fold the bar decision and the switch into one synchronous method, SettleHPBar, which ReduceHp calls straight after the subtraction. It returns at once if CurrentHP is above zero, returns if the bar is already the last one according to IsDungeon1MaxHPBarID, and otherwise does the lookup and writes the three values. Nothing in it awaits, so nobody can observe the middle of it through the await in ReduceHp. GetNewHPBarIDAndBattleInfo goes away as a separate step. Its name promised a getter while it actually wrote state, and its only argument was CurrentHP, which the settling method reads for itself.

The animation needs some care. It receives CurrentHPPrecent, which is read after the subtraction and before any bar switch, so it describes the bar that was struck. That percentage is probably worked out from CurrentHP and Info, so reading it after the switch would suddenly give the animation the next bar's fill. I take the value into a local before SettleHPBar runs and pass that local on. The animation then gets the same number it gets today, including on an overflowing hit. I leave that number unclamped, because how it is drawn is the animation's own affair. I use var for the local, since all that matters is that it carries whatever type the property has.

Death is the other decision. I could call Die as part of settling, which would also set IsDie early, but Die calls SetDungeon1CombatIsDie(true) as well, and the dungeon may well react to that by ending the fight. Doing it before the final hit is shown would change the pacing, which nobody needs. So Die stays after the animation, exactly where a lethal hit reaches it now. The cost is that during the last animation CurrentHP is at or below zero while IsDie is still false. That is already so today, and it is a question of presentation timing, not of bars disagreeing with damage.

I also considered having SettleHPBar return whether the boss is dead and acting on that after the await. That is worse. If combat data is reset while the animation plays, a remembered answer would kill a boss that has just been restored. Checking CurrentHP again afterwards follows the live state, as the present code does. One check is enough for both ways to die: an emptied last bar keeps its HP at or below zero, and a switch that still ends at or below zero leaves the same mark. The two Die calls in the nested branches become one.

Overlapping hits also become easier to follow. In the example, a second hit of 30 that comes in during the first animation currently pushes bar 1 further down, to -50, and a single later lookup sorts both out. With the new order it is taken from bar 2, leaving 150, and anything that reads Info for that second hit sees the bar it really strikes. The final total is 150 in either case, because the total never waited for the animation.

The event keeps its place at the end and still reads HPBarID and CurrentHPPrecent live, so listeners get one notification per hit with the settled bar. With IsSkipBattle set nothing is awaited for presentation, so skipped battles pass through the same states and finish with the same result. The comments need to follow the behaviour too: the header should state the order, and the two properties should say that they move together.

A test should hold the animation open and inspect the boss meanwhile. For the example hit it should find bar 2, 180 HP and a total of 120, and the animation should have been given bar 1's percentage. A lethal hit on the last bar should leave IsDie false until the animation completes and true afterwards. A hit that leaves HP above zero should not change the bar at all, and a hit that brings the bar to exactly zero should count as emptying it, since both the early return and the death check treat zero as empty.

@@ -1,8 +1,10 @@
 /*
  * Models a boss with several stacked HP bars. Each hit adds to a running damage total and lowers
  * the current bar. Emptying a bar switches to the next bar's HP and battle info instead of dying,
- * until the last bar is emptied. OnResetCombatData returns the boss to bar 1 with no recorded
- * damage, and Die marks the dungeon's combat as dead.
+ * until the last bar is emptied. The damage total, bar, HP and battle info of a hit are all
+ * settled before its animation plays; death and the HP change event come after the animation.
+ * OnResetCombatData returns the boss to bar 1 with no recorded damage, and Die marks the
+ * dungeon's combat as dead.
  */
 using System;
 using BehaviorDesigner.Runtime;
@@ -17,10 +19,12 @@
     {
         /// <summary>
         /// 累计的受到伤害数值
+        /// 与当前血条ID在播放受击表现之前一起结算，两者始终对应
         /// </summary>
         public double TotalDamageReceived { get; private set; }
         /// <summary>
         /// 当前血条ID
+        /// 血条打空时立即切换，不等待受击表现
         /// </summary>
         public int HPBarID { get; private set; }
 
@@ -37,29 +41,21 @@
             // next-bar lookup, which returns the HP the next bar starts with.
             CurrentHP -= damage;
 
+            //切换血条后百分比属于新血条，先记录被击中血条的百分比，供受击表现使用
+            var hitHPPrecent = CurrentHPPrecent;
+
+            //先结算血条再播放表现，避免等待动画期间外部读到只结算了一半的数据
+            SettleHPBar();
+
             //跳过战斗，不播放表现 UI，减少更新次数
             if (!IsSkipBattle)
-                await AnimAgent.ReduceHPAnim(damage, CurrentHPPrecent);
+                await AnimAgent.ReduceHPAnim(damage, hitHPPrecent);
 
-            //当前血量小于等于0，需要依次扣除已玩家输出的数值血量，如果玩家输出的伤害数值超过其所有血量，则按照最后一个血条计算。
+            //结算后血量还是小于等于0，则直接死亡。
+            //播放表现期间血量可能又有变化，这里以当前血量为准，不使用结算时的结果。
             if (CurrentHP <= 0)
             {
-                //如果已经是最后一个血条了就直接死亡
-                if (DungeonCfgHelper.IsDungeon1MaxHPBarID(HPBarID))
-                {
-                    await Die();
-                }
-                else
-                {
-                    //下一个血条
-                    GetNewHPBarIDAndBattleInfo(CurrentHP);
-
-                    //血量扣除后如果还是小于等于0，则直接死亡。策划保证血条血量各不相同。
-                    if (CurrentHP <= 0)
-                    {
-                        await Die();
-                    }
-                }
+                await Die();
             }
 
             //副本1Boss 血量变化
@@ -67,12 +63,21 @@
         }
 
         /// <summary>
-        /// 根据当前血条ID和血量，计算下一个血条ID和血量
+        /// 结算当前血条：血条打空时切换到下一个血条，并更新血条ID、血量和战斗信息
+        /// 结算后血量仍小于等于0，表示已经没有血条可以承受伤害
         /// </summary>
-        private void GetNewHPBarIDAndBattleInfo(double currentHP)
+        private void SettleHPBar()
         {
-            //计算下一个血条ID和血量
-            (int nextHPBarID, double remainHP) = DungeonCfgHelper.GetNextHPBarIDAndHP(HPBarID, currentHP);
+            //当前血条还有血量，不需要切换
+            if (CurrentHP > 0)
+                return;
+
+            //已经是最后一个血条，没有下一个血条可以切换
+            if (DungeonCfgHelper.IsDungeon1MaxHPBarID(HPBarID))
+                return;
+
+            //需要依次扣除玩家输出的伤害数值，如果超过其所有血量，则按照最后一个血条计算。策划保证血条血量各不相同。
+            (int nextHPBarID, double remainHP) = DungeonCfgHelper.GetNextHPBarIDAndHP(HPBarID, CurrentHP);
             //获取下一个血条战斗信息
             BattleInfo nextBattleInfo = DungeonCfgHelper.GetDungeon1BossBattleInfo(nextHPBarID);
 
@@ -81,6 +86,9 @@
             Info = nextBattleInfo;
         }
 
+        /// <summary>
+        /// 标记Boss和副本战斗死亡，ReduceHp 在受击表现播放完之后才会调用
+        /// </summary>
         protected override async ETTask Die()
         {
             IsDie = true;
